The LAN port setup dialog spells out the same set-up three times, once each for local port, remote IP address and remote port. Label and box layout, adding to the form, and tying the parameter to its box are all repeated, and the rule for when Apply is enabled is written twice. Changing the look or handling of a setting means matching edits in several spots, and one is easily missed. We want each of these described once. The dialog must look and behave exactly as now: same positions, control names, tab order, parameter paths and Apply behaviour.

The dialog has three settings, and each takes the same steps to exist. A label and a text box get a location, a name and a size, the label also gets its text, both go into `Controls`, and later a proxy is initialised with a path, put into `paramSet` and attached to the box. Today every step is written out per setting, so the pattern has to be worked out by comparing blocks.

Once I do compare them, very little differs. All three labels start at x 12 and measure 120 by 20; all three boxes start at x 140 and measure 150 by 20. The boxes sit at y 12, 42 and 72, and the labels at 15, 45 and 75, always three lower than their box. What really varies is the pair of controls, the name stem, the caption and the vertical position.

That gives the shape of the first helper, `InitializeSettingRow`. It takes the label, the box, the stem, the caption and the top of the box, and it owns the shared columns and sizes. The three pixel offset becomes a single `top + 3` with a comment on why it is there, whereas today it is only implied by three pairs of numbers that happen to agree.

Take the remote IP address. At present the label is placed at (12, 45) under the name `labelRemoteIpAddress`, and the box at (140, 42) under the name `textBoxRemoteIpAddress`. With the helper I pass the stem "RemoteIpAddress", the caption "Remote IP address" and 42. The label lands at (12, 42 + 3), which is (12, 45), the box at (140, 42), and the prefixes "label" and "textBox" rebuild the same two names.

I want the names to come out character for character, because a UI test or an accessibility tool may look a control up by `Name`. Joining a prefix to a stem makes the full name slightly harder to find by text search, but the fields carry the same names, so a search still leads to the right row. The stem is a plain literal at the call; I don't borrow the parameter name constants for it, since a control name and a parameter path are separate matters that merely look alike.

The helper also adds its two controls to the form, label first and then box. Nothing in the row blocks sets a `TabIndex`, so Windows Forms hands the indices out in the order the controls are added. The present order is local port, remote IP address and remote port, each as label then box, followed by the buttons. The three calls run in that order and before the buttons are added, so the sequence stays as it is.

What does shift is the moment of adding: the rows join the form before `ClientSize` is assigned instead of after it. These controls keep the default top and left anchoring, so resizing the client area does not move them, and `SuspendLayout` has already been called by then. I leave a short comment where the rows used to be added, because someone reading that list of buttons would otherwise wonder where the boxes went.

One cost deserves a plain statement. The visual forms designer probably cannot replay a call to the form's own method inside `InitializeComponent`, so the rows become something to maintain in code. For three identical rows I accept that. A table or flow layout panel would also remove the coordinates, but it would change how the controls are nested and could shift them by a few pixels, and the look is supposed to stay put.

The second repetition is in the parameters. Three `paramSet.Add(... .Initialize(...))` lines are followed by three `Attach` lines, so the proxy, its path and its box are joined only by the reader matching up two lists. A fourth setting added to the first list and forgotten in the second would leave a parameter in the set with an empty box on screen. `AddParameter` takes proxy, path and box together, which makes that slip impossible.

For port "Lan Port 1" the prefix ends in "Lan Port 1/", and the remote port's path is that prefix with RemotePort appended. Now `remotePort.Initialize` receives that string, the result goes to `paramSet.Add`, and `remotePort.Attach` receives `textBoxRemotePort`. Through the helper the same string reaches `Initialize`, the same result reaches `Add`, and the same box reaches `Attach`. I keep building the path at the call, so the helper needs to know nothing about prefixes.

There is one difference in sequence. Today all three proxies are added before any is attached; afterwards each is added and attached before the next begins. For any single proxy the order is still initialise, add, attach, and all of it still happens ahead of the `StateChanged` subscription and the polling. Each proxy has its own box, so I expect no dependency between them, though it still has to be checked that `Attach` does not rely on the set being complete.

The last repetition is the Apply rule. `ParameterSetStateChanged` and `buttonApply_Click` both assign `paramSet.HasChanges()` to `buttonApply.Enabled`. I move that into `UpdateApplyButton` and call it from both. Having the click handler call `ParameterSetStateChanged` with made-up arguments would save a method but would pretend an event had occurred. The click handler also keeps asking the set after accepting: if `HasChanges` still returns true then, Apply stays enabled, and if it returns false, Apply goes grey, as now.

Nothing outside the class has to follow. The forms that open this dialog for sensor inputs pass true for local and false for remote editing, and the output form passes the reverse; the constructor's signature is unchanged, and all the new methods are private. I leave the four buttons alone: they differ in handlers, in `DialogResult` and in initial state, so a shared method would need more parameters than it saves.

A test should construct the form and pin what the helper now computes: the six label and box names, their locations, and their order in `Controls` ahead of the buttons. For the parameters, it should check that a value polled for each of the three paths appears in its own box and no other, because a swapped argument in one of the `AddParameter` calls is the likeliest mistake here. Finally, editing a box should enable Apply, and pressing Apply should leave it in whatever state `HasChanges` reports.

@@ -100,44 +100,11 @@
 			this.textBoxRemotePort = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
-			// labelLocalPort
-			// 
-			this.labelLocalPort.Location = new System.Drawing.Point(12, 15);
-			this.labelLocalPort.Name = "labelLocalPort";
-			this.labelLocalPort.Size = new System.Drawing.Size(120, 20);
-			this.labelLocalPort.Text = "Local port";
-			// 
-			// textBoxLocalPort
-			// 
-			this.textBoxLocalPort.Location = new System.Drawing.Point(140, 12);
-			this.textBoxLocalPort.Name = "textBoxLocalPort";
-			this.textBoxLocalPort.Size = new System.Drawing.Size(150, 20);
-			// 
-			// labelRemoteIpAddress
-			// 
-			this.labelRemoteIpAddress.Location = new System.Drawing.Point(12, 45);
-			this.labelRemoteIpAddress.Name = "labelRemoteIpAddress";
-			this.labelRemoteIpAddress.Size = new System.Drawing.Size(120, 20);
-			this.labelRemoteIpAddress.Text = "Remote IP address";
-			// 
-			// textBoxRemoteIpAddress
-			// 
-			this.textBoxRemoteIpAddress.Location = new System.Drawing.Point(140, 42);
-			this.textBoxRemoteIpAddress.Name = "textBoxRemoteIpAddress";
-			this.textBoxRemoteIpAddress.Size = new System.Drawing.Size(150, 20);
-			// 
-			// labelRemotePort
-			// 
-			this.labelRemotePort.Location = new System.Drawing.Point(12, 75);
-			this.labelRemotePort.Name = "labelRemotePort";
-			this.labelRemotePort.Size = new System.Drawing.Size(120, 20);
-			this.labelRemotePort.Text = "Remote port";
-			// 
-			// textBoxRemotePort
-			// 
-			this.textBoxRemotePort.Location = new System.Drawing.Point(140, 72);
-			this.textBoxRemotePort.Name = "textBoxRemotePort";
-			this.textBoxRemotePort.Size = new System.Drawing.Size(150, 20);
+			// setting rows
+			// 
+			this.InitializeSettingRow(this.labelLocalPort, this.textBoxLocalPort, "LocalPort", "Local port", 12);
+			this.InitializeSettingRow(this.labelRemoteIpAddress, this.textBoxRemoteIpAddress, "RemoteIpAddress", "Remote IP address", 42);
+			this.InitializeSettingRow(this.labelRemotePort, this.textBoxRemotePort, "RemotePort", "Remote port", 72);
 			// 
 			// OK
 			// 
@@ -178,12 +145,8 @@
 			this.AcceptButton = this.OK;
 			this.CancelButton = this.Cancel;
 			this.ClientSize = new System.Drawing.Size(304, 145);
-			this.Controls.Add(this.labelLocalPort);
-			this.Controls.Add(this.textBoxLocalPort);
-			this.Controls.Add(this.labelRemoteIpAddress);
-			this.Controls.Add(this.textBoxRemoteIpAddress);
-			this.Controls.Add(this.labelRemotePort);
-			this.Controls.Add(this.textBoxRemotePort);
+			// InitializeSettingRow has already added the labels and text boxes, so the tab order
+			// runs through the settings before it reaches the buttons.
 			this.Controls.Add(this.OK);
 			this.Controls.Add(this.Cancel);
 			this.Controls.Add(this.buttonApply);
@@ -200,6 +163,27 @@
 			this.PerformLayout();
 		}
 
+		/// <summary>
+		/// Lays out one setting, a label with its text box to the right, and adds both to the form.
+		/// settingName completes the control names, so "LocalPort" gives "labelLocalPort" and
+		/// "textBoxLocalPort"; top is the upper edge of the text box.
+		/// </summary>
+		private void InitializeSettingRow(System.Windows.Forms.Label label, System.Windows.Forms.TextBox textBox, string settingName, string labelText, int top)
+		{
+			// The label sits 3 pixels lower, so that its text lines up with the text in the box.
+			label.Location = new System.Drawing.Point(12, top + 3);
+			label.Name = "label" + settingName;
+			label.Size = new System.Drawing.Size(120, 20);
+			label.Text = labelText;
+
+			textBox.Location = new System.Drawing.Point(140, top);
+			textBox.Name = "textBox" + settingName;
+			textBox.Size = new System.Drawing.Size(150, 20);
+
+			this.Controls.Add(label);
+			this.Controls.Add(textBox);
+		}
+
 		private void InitializeParameters(string port, string serverApplication, object parameterServer)
 		{
 			paramSet = new ParameterProxySet(parameterServer);
@@ -209,13 +193,9 @@
 			// RemotePort is appended.
 			string portPrefix = EKText.SensorIOControlString + @"/" + EKText.PortProviderString + @"/" + port + @"/";
 
-			paramSet.Add(localPort.Initialize(portPrefix + LocalPortString));
-			paramSet.Add(remoteIpAddress.Initialize(portPrefix + RemoteIpAddressString));
-			paramSet.Add(remotePort.Initialize(portPrefix + RemotePortString));
-
-			localPort.Attach(textBoxLocalPort);
-			remoteIpAddress.Attach(textBoxRemoteIpAddress);
-			remotePort.Attach(textBoxRemotePort);
+			AddParameter(localPort, portPrefix + LocalPortString, textBoxLocalPort);
+			AddParameter(remoteIpAddress, portPrefix + RemoteIpAddressString, textBoxRemoteIpAddress);
+			AddParameter(remotePort, portPrefix + RemotePortString, textBoxRemotePort);
 
 			// Subscribed before polling, so any state change the poll raises already reaches the
 			// handler.
@@ -223,6 +203,16 @@
 			paramSet.PollValues(serverApplication);
 		}
 
+		/// <summary>
+		/// Puts the proxy of the parameter at path into the set and ties it to the text box that
+		/// shows and edits it.
+		/// </summary>
+		private void AddParameter(GUIStringParameter parameter, string path, System.Windows.Forms.TextBox textBox)
+		{
+			paramSet.Add(parameter.Initialize(path));
+			parameter.Attach(textBox);
+		}
+
 		private void TerminateParameters()
 		{
 			// A new delegate still unsubscribes, because delegate equality compares target and
@@ -234,6 +224,11 @@
 
 		#region EVENT HANDLERS
 		private void ParameterSetStateChanged(object sender, EventArgs e)
+		{
+			UpdateApplyButton();
+		}
+
+		private void UpdateApplyButton()
 		{
 			// Apply starts disabled and is enabled only while the set reports changes not yet
 			// accepted.
@@ -260,7 +255,7 @@
 		{
 			paramSet.AcceptChanges();
 			// HasChanges is read again after accepting instead of disabling Apply outright.
-			buttonApply.Enabled = (paramSet.HasChanges());
+			UpdateApplyButton();
 		}
 
 		private void buttonHelp_Click(object sender, System.EventArgs e)
